A clean-up reply gives one full clear result per run and nothing for the clean-up as a whole. Any screen that wants to show what the player earned has to walk the runs, add every amount itself and combine repeated rewards by hand.

The reply should be able to give its own overall result: number of runs, summed experience, gold, bonuses and event items, and a reward list where the same item of the same type appears once with its full count. The order should be stable, a reply without runs should give zeros, and the received data and packet fields must stay unchanged.

S2C_AdvCleanUp is two dictionaries and nothing else. adv_cleanup maps an int to a full S2C_AdvClear, and use_portion maps an int to an int. That is a faithful picture of what the server sends, but the question a player has after a clean-up is about the whole batch, and the type has no answer to it.

The cost falls on whoever reads the reply. AdvCleanUpResultPopup already loops over adv_cleanup.Values to get at the individual clears, so any overall figure has to be gathered in a loop like that one. A second consumer would need the same loop, with the same list of fields to remember, and a field forgotten in one of them would show up only as a number that is slightly too low.

The knowledge needed for the sum sits in the data types themselves. S2C_AdvClear knows which of its members are amounts and which describe a single run, and RewardItem knows that an id comes with a type. I therefore want the arithmetic beside those fields. If someone adds another bonus field next to getAccountExp later, the method that adds the amounts up is directly underneath it.

The tempting shortcut is to return an S2C_AdvClear holding the sums, since the class already has every amount. I decide against it. first_clear has no sensible value for a batch, and neither does an index of the cleared stage or a result code. A reader could not tell a summed instance from a real reply. A separate AdvCleanUpTotal carries only members that mean something for several runs, plus a count of how many runs went into it.

AdvCleanUpTotal has no C2S_ or S2C_ prefix, which fits how the header describes the naming: those prefixes mark things that are sent or received. This type is neither. The header also claims that AchieveInfo is the one type with behaviour, and that stops being true, so the sentence has to name the clean-up total as well and say that it never travels in a packet.

The wire format must not move. I add methods only to S2C_AdvClear, RewardItem and S2C_AdvCleanUp, and no fields or properties, because the packet code probably works from public members and a new one could end up being written or expected. The local game server stub builds S2C_AdvClear with an object initializer, and that keeps compiling since every field keeps its name and type.

Rewards need more care than the plain numbers. Two entries are the same reward only when both getItemId and getItemType agree. Comparing the id alone would merge an item with something of another type that happens to share the number, and getItemType exists precisely because the id does not stand on its own. String equality in C# also copes with a missing type, so two entries with a null type and the same id still combine.

The merge must not write into the reply. If the total kept a reference to the first RewardItem it met and raised its getItemCount, the run it came from would suddenly report the rewards of later runs, and asking for the total twice would inflate it again. So the first occurrence is copied into a fresh RewardItem, and only that copy grows. Calling GetTotal repeatedly then gives equal results.

Take a reply with two runs. Key 1 has getGold 500 and one reward with id 101, type "Item" and count 2. Key 2 has getGold 700 and one reward with the same id and type and count 3. Today the reply offers 500 and 700 in separate entries and two reward entries, and the reader has to do the rest. With the new method runCount is 2, getGold is 1200, and reward_item holds a single entry for id 101 with count 5, while the two source entries still say 2 and 3.

Change the second reward's type to "Equip" and the result differs as it should: gold is still 1200, but reward_item holds two entries, with counts 2 and 3. If the dictionary happens to enumerate key 2 before key 1, the entry from key 1 still comes first. A Dictionary promises no enumeration order, so I sort the keys before folding the runs in, which keeps a reward list from reshuffling between replies.

Empty input has to be ordinary. A reply whose adv_cleanup is null gives a total with zeros and an empty list, and so does an empty dictionary. A run whose reward_item is null still contributes its amounts. The server stub sends an empty array there, but a missing value in a packet probably leaves the field null, and a total that throws over a run without drops would be worse than the loop it replaces.

I do not filter runs by their result code. advClearResult is interpreted through an AdvClearResult enum in the quest UI, and deciding here which codes deserve to count would duplicate that judgement. An entry counts with the amounts the server put in it, and the method comment says so. If failed runs ever arrive with amounts filled in, that still has to be checked against what the server intends.

The bonus members stay separate sums as well. The comment on event_bonus_gold describes it as gold received on completion together with an extra event payment, which leaves open whether it overlaps with getGold. Folding the figures into one grand total would settle that by guesswork. Experience and gold are summed as long, because adding several int amounts can pass the int range even when each one fits. Counts remain int, as in RewardItem. Potion use is left alone, since what the key and value of use_portion stand for is not something these lines settle.

Tests should pin down the two-run example with the merged count, the differing type that keeps entries apart, keys inserted in descending order, a null dictionary, and a run with a null reward array. The most valuable one calls GetTotal twice on the same reply and checks that both results agree and that the original getItemCount values are untouched. Moving the popup onto the new total can happen separately, because its own loop over the runs keeps working as it is.

@@ -3,7 +3,9 @@
  * logic. Classes named C2S_ are filled in and serialized with AddBsonPacket before sending, as
  * StoveGameListener does with C2S_StoveUnRegister. Classes named S2C_ are read back from a
  * received packet with GetBsonPacket. Empty classes produce a request whose packet type alone
- * carries its meaning. AchieveInfo is the one type with behaviour: its Data property ignores null.
+ * carries its meaning. Two things have behaviour: the Data property of AchieveInfo ignores null,
+ * and S2C_AdvCleanUp.GetTotal adds the runs of a clean-up together. The AdvCleanUpTotal it returns
+ * is built on the client and is never part of a packet.
  */
 using System;
 using System.Collections.Generic;
@@ -284,7 +286,7 @@
 
 /// <summary>
 /// Marked Serializable and also reused as the value type of S2C_AdvCleanUp.adv_cleanup, which holds
-/// one clear result per int key.
+/// one clear result per int key. AddTo folds one such result into the total of the whole clean-up.
 /// </summary>
 [Serializable]
 public class S2C_AdvClear
@@ -305,6 +307,33 @@
     public bool first_clear;
     public int eventGartherItemCount;
     public int getAccountExp;
+
+    /// <summary>
+    /// Adds the amounts and rewards of this run to total. advClearResult is not looked at, so a run
+    /// counts with whatever amounts the server put in it. Members that describe a single run, such
+    /// as first_clear, are left out.
+    /// </summary>
+    public void AddTo(AdvCleanUpTotal total)
+    {
+        total.runCount++;
+        total.getExp += getExp;
+        total.getGold += getGold;
+        total.getAccountExp += getAccountExp;
+        total.vip_bonus_gold += vip_bonus_gold;
+        total.vip_bonus_exp += vip_bonus_exp;
+        total.event_bonus_gold += event_bonus_gold;
+        total.eventGartherItemCount += eventGartherItemCount;
+
+        if (reward_item == null)
+        {
+            return;
+        }
+
+        foreach (RewardItem item in reward_item)
+        {
+            total.AddReward(item);
+        }
+    }
 }
 
 [Serializable]
@@ -313,11 +342,59 @@
     public int getItemId;
     public int getItemCount;
     public string getItemType;
+
+    /// <summary>
+    /// An id only identifies a reward together with its type, so both have to match. The count is
+    /// not compared.
+    /// </summary>
+    public bool IsSameItem(RewardItem other)
+    {
+        return getItemId == other.getItemId && getItemType == other.getItemType;
+    }
 }
 
 public class C2S_Adv_UseFriend
 {
     public string uid;
+}
+
+/// <summary>
+/// What all runs of one clean-up gave together. Each amount is the sum of the S2C_AdvClear field of
+/// the same name; the bonus amounts are kept apart and not added to getGold or getExp.
+/// </summary>
+public class AdvCleanUpTotal
+{
+    public int runCount;
+    public long getExp;
+    public long getGold;
+    public long getAccountExp;
+    public long vip_bonus_gold;
+    public long vip_bonus_exp;
+    public long event_bonus_gold;
+    public int eventGartherItemCount;
+    public List<RewardItem> reward_item = new List<RewardItem>();
+
+    /// <summary>
+    /// Raises the count of a reward that is already in the list, or appends a copy of it. The copy
+    /// keeps the RewardItem of the received packet unchanged.
+    /// </summary>
+    public void AddReward(RewardItem item)
+    {
+        foreach (RewardItem merged in reward_item)
+        {
+            if (merged.IsSameItem(item))
+            {
+                merged.getItemCount += item.getItemCount;
+                return;
+            }
+        }
+
+        RewardItem copy = new RewardItem();
+        copy.getItemId = item.getItemId;
+        copy.getItemCount = item.getItemCount;
+        copy.getItemType = item.getItemType;
+        reward_item.Add(copy);
+    }
 }
 
 public class S2C_AdvCleanUp
@@ -327,6 +404,27 @@
     /// </summary>
     public Dictionary<int, S2C_AdvClear> adv_cleanup;
     public Dictionary<int, int> use_portion;
+
+    /// <summary>
+    /// Adds up all runs in ascending key order, so the rewards come out in the same order every
+    /// time. A reply without runs gives a total of zeros with an empty reward list.
+    /// </summary>
+    public AdvCleanUpTotal GetTotal()
+    {
+        AdvCleanUpTotal total = new AdvCleanUpTotal();
+        if (adv_cleanup == null)
+        {
+            return total;
+        }
+
+        List<int> keys = new List<int>(adv_cleanup.Keys);
+        keys.Sort();
+        foreach (int key in keys)
+        {
+            adv_cleanup[key].AddTo(total);
+        }
+        return total;
+    }
 }
 
 public class S2C_AdvSecondGetItem
